The two grid methods that focus the first row and then optionally close the host window, SelectRow(bool) and SelectRows, each carry their own full copy of the same steps. The copies already differ in how they reach the grid's view, so a later correction could easily reach only one. The behaviour should be written once, with both methods working for callers exactly as they do now.

SelectRow(bool) and SelectRows both queue a block on Grid.Dispatcher. That block checks gridDataControl1.VisibleRowCount, sets FocusedRowHandle to 0 when there is at least one row, and calls DesktopHelper.CloseWindow(this) unless withoutClose is true. The only differences are that SelectRows defaults withoutClose to false, and that it sets the focus through Grid.View where SelectRow uses gridDataControl1.View. Nothing in either body gives a reason for the second difference. It looks like drift between two copies, and the summary of SelectRows has to spell it out just to explain itself.

I move the steps into one private method, FocusFirstRowAndClose, and leave both public methods as thin wrappers that queue it on the dispatcher. Having SelectRows simply call SelectRow(bool) would be shorter, and it would work. I prefer the named step because SelectRow(bool) is already an overload whose name says little about closing a window, and because it separates what happens on the dispatcher from how it gets there. Each public method also keeps its own await on the dispatcher, so neither depends on the other.

The shared method has to pick one route to the view. I use gridDataControl1.View, because the row count next to it is read from gridDataControl1 as well, so the check and the focus clearly concern the same control. For SelectRows this rests on Grid and gridDataControl1 being the same control. That is probably so, since both present bodies mix the two names freely, but the definition of Grid still has to be checked before this goes in. The summary of SelectRows mentions Grid.View and would become false, so it now states only the shared behaviour and the default.

With three visible rows, SelectRows(true) sets the focused handle to 0 and leaves the window open, both under the present lines and afterwards. With no visible rows, SelectRows() skips the focus and still closes the window, because the two conditions are independent; that must not turn into an early return when there is nothing to focus. SelectRow(false) is called and awaited from the grid's mouse handling, so its signature and returned Task stay. The default value on SelectRows stays too. The shared method returns void, so the lambda passed to InvokeAsync is still a plain action. An exception from the focus or the close therefore still surfaces through the awaited operation.

A test should run both public methods over the same four cases: rows or no rows, combined with withoutClose true or false. For each it should check whether handle 0 gets the focus and whether the window closes, and that SelectRows without an argument behaves like SelectRows(false). Running the same table against both methods pins down that they agree, which is the point of the change. The method has to run on the grid's dispatcher, so its summary says so for anyone who calls it later.

@@ -134,38 +134,32 @@
         [SuppressMessage("ReSharper", "NonAsyncVoidMethod")]
         public async Task SelectRow(bool withoutClose)
         {
-            await Grid.Dispatcher.InvokeAsync(() =>
-            {
-                if (gridDataControl1.VisibleRowCount > 0)
-                {
-                    gridDataControl1.View.FocusedRowHandle = 0;
-                }
-                if (!withoutClose)
-                {
-                    DesktopHelper.CloseWindow(this);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Does the same as SelectRow(bool), focusing row handle 0 through Grid.View, and closes
-        /// the host window by default.
+            await Grid.Dispatcher.InvokeAsync(() => FocusFirstRowAndClose(withoutClose));
+        }
+
+        /// <summary>
+        /// Does the same as SelectRow(bool), but closes the host window by default.
         /// </summary>
         [SuppressMessage("ReSharper", "NonAsyncVoidMethod")]
         public async Task SelectRows(bool withoutClose = false)
         {
-            await Grid.Dispatcher.InvokeAsync(() =>
-            {
-
-                if (gridDataControl1.VisibleRowCount > 0)
-                {
-                    Grid.View.FocusedRowHandle = 0;
-                }
-                if (!withoutClose)
-                {
-                    DesktopHelper.CloseWindow(this);
-                }
-            });
+            await Grid.Dispatcher.InvokeAsync(() => FocusFirstRowAndClose(withoutClose));
+        }
+
+        /// <summary>
+        /// The shared step of SelectRow(bool) and SelectRows; must run on the grid's dispatcher.
+        /// The window is closed even when there is no row to focus.
+        /// </summary>
+        private void FocusFirstRowAndClose(bool withoutClose)
+        {
+            if (gridDataControl1.VisibleRowCount > 0)
+            {
+                gridDataControl1.View.FocusedRowHandle = 0;
+            }
+            if (!withoutClose)
+            {
+                DesktopHelper.CloseWindow(this);
+            }
         }
 
         /// <summary>
